The point allocation dialog only lets the player move points one at a time with the plus and minus buttons. Someone who wants to put all their unspent points into AP, or into BP, has to press the same button again and again. Undoing a split means pressing minus just as often. We want a one-press way to give AP, or BP, every point that is still free, and a one-press way to return both allocations to zero. Screens whose layout lacks these buttons must keep working exactly as they do today.

Today the dialog keeps three numbers. mAvalibalePoints is read from PlayerInfoUtil.points when the state is entered. mCurrentAp and mCurrentBp both start at zero. The only way to change the allocations is through OnAddAp, OnSubAp, OnAddBp and OnSubBp. Each of these moves a value by exactly one and then either rolls the step back or calls OnAddChange to refresh the three labels. A player with 30 unspent points who wants all of them in AP has to click the AP plus button 30 times. Reverting a mixed split back to nothing takes as many minus clicks as there are allocated points.

Nothing in the state is wrong as such. The gap is that the interaction scales with the number of points, and the dialog has no shortcut. The limits the handlers enforce are simple. Each value stays at zero or more, and their sum stays at or below mAvalibalePoints. That means "everything that is left" and "back to zero" can both be computed directly instead of stepped towards.

I want three new click handlers. OnMaxAp gives AP all points not yet spent. OnMaxBp does the same for BP. OnReset sets both allocations to zero. Each one then calls OnAddChange, so the AP, BP and available labels refresh the same way they do after a single step.

OnAddChange already computes "what is left" inline. It takes mAvalibalePoints minus mCurrentAp minus mCurrentBp and clamps the result at zero before writing it to mAvilable. The max handlers need exactly that quantity. So I am pulling it into a small RemainingPoints method and using it in both places rather than repeating the arithmetic. The existing example comment, 10 available minus 3 AP and 2 BP leaving 5 and clamped at 0, moves with the arithmetic so it still describes the code it sits beside. OnAddChange keeps writing the same text to the same label.

For the max handlers there are two formulas the code suggests. One is to set mCurrentAp to mAvalibalePoints minus mCurrentBp. The other is to add RemainingPoints() to mCurrentAp. They agree whenever the current state is valid. The second one can never produce a negative value, because RemainingPoints is clamped at zero. If mAvalibalePoints were ever negative, the first formula would need its own clamp, and the second just adds nothing. So I am going with the addition.

I also considered a loop that calls OnAddAp until the rollback triggers. It would reuse the existing bounds check, but it would refresh the labels once per point. It would also make the result depend on the step handlers staying exactly as they are. The direct computation is clearer and does a single refresh.

A worked example shows the difference. Say 10 points are available and the player has already set AP 3 and BP 2, so the available label shows 5. Today, reaching AP 8 takes five more plus clicks. With the new lines, one press of the AP max button computes RemainingPoints() as 10 − 3 − 2 = 5. It sets mCurrentAp to 8, leaves BP at 2, and the available label shows 0. Pressing the BP max button at that point adds nothing, because RemainingPoints() is 0, so BP stays 2. Pressing reset returns AP and BP to 0, and the label shows 10 again. That matches what OnEnter shows on entry, since OnEnter writes mAvalibalePoints to the same label and then OnAddChange recomputes it with both allocations at zero.

A second case is a player with nothing to spend. If mAvalibalePoints is 0, then RemainingPoints() is 0 and both max buttons leave the values at 0. Reset is also a no-op in value, though it still refreshes the labels. Nothing can drive either allocation negative or push the sum past the available points. So the invariant the plus and minus handlers keep is kept by the new ones too.

The buttons need nodes in the screen layout. I am using the names ps_ap_max, ps_bp_max and ps_reset, in line with the existing ps_ap_add and ps_bp_minus. Layouts that have not been updated will not have these nodes. Today every button lookup in OnEnter dereferences btn.gameObject directly, which would fail if the node were absent. For the three new buttons I check btn for null before wiring them, so an older layout just goes without the shortcuts. That relies on GetUINode probably returning null for a name it does not know. That still has to be checked against the UI layer. If it throws instead, the layout must gain the nodes before this ships. The existing six buttons keep their current unguarded wiring, because their nodes are required and their behaviour should not change.

The btn variable is reused for each lookup in OnEnter. The new lookups come right after the save button is wired and before the maxAP and maxBP label links, and each of those reassigns btn first. So the later lines still get the nodes they expect.

OnSave is untouched. It still sends "allocatePoints" with the AP and BP values as strings and then calls Finish. A split built with the max buttons goes out in exactly the same request shape as one built click by click, so the server sees nothing new. OnClose, OnLeave, the mask and screen flags, and the Finish path that pops the state and calls QuestEventMgr.Instance.ActionFinished all stay as they are. QuestEventMgr pushes this state by StateName and start.cs registers a new instance, and neither depends on anything I am touching.

The header comment at the top describes what the dialog offers. It says the plus and minus handlers keep values within bounds. I am extending it to mention the shortcut buttons and that they are optional in the layout, so it does not go on implying that single steps are the only way to change the split.

A test should pin down three things. From AP 3, BP 2 with 10 available, the AP max yields AP 8, BP 2 and available 0. The BP max from that state leaves everything unchanged. Reset yields 0, 0 and 10. It should also check that with 0 available, neither max button moves a value off zero. It should check that entering the state with a layout lacking the three nodes still wires the original six buttons and shows the available count. Finally, a save after a max press should send AP and BP that sum to at most the available points.

@@ -2,7 +2,9 @@
  * A dialog state lets the player split unspent points between AP and BP. OnEnter builds the
  * screen, wires the buttons, takes the available points from PlayerInfoUtil.points and starts both
  * allocations at zero. The plus and minus handlers keep each value at zero or more and their sum
- * within the available points, refreshing labels through OnAddChange. Save sends an
+ * within the available points, refreshing labels through OnAddChange. Optional shortcut buttons
+ * give AP or BP every point still left, or reset both allocations to zero; layouts without those
+ * nodes simply go without the shortcuts. Save sends an
  * "allocatePoints" request and closes; close leaves without a request. Both end in Finish, which
  * pops the state and notifies QuestEventMgr.
  */
@@ -43,6 +45,20 @@
         UIEventListener.Get(btn.gameObject).onClick = this.OnClose;
         btn = ret.GetUINode("ps_save");
         UIEventListener.Get(btn.gameObject).onClick = this.OnSave;
+        // The shortcut buttons are optional: layouts that do not define them keep working with
+        // the plus and minus buttons only.
+        btn = ret.GetUINode("ps_ap_max");
+        if (btn != null) {
+            UIEventListener.Get(btn.gameObject).onClick = this.OnMaxAp;
+        }
+        btn = ret.GetUINode("ps_bp_max");
+        if (btn != null) {
+            UIEventListener.Get(btn.gameObject).onClick = this.OnMaxBp;
+        }
+        btn = ret.GetUINode("ps_reset");
+        if (btn != null) {
+            UIEventListener.Get(btn.gameObject).onClick = this.OnReset;
+        }
         btn = ret.GetUINode("ps_stamina_nowpoint");
         // The current maximum AP and BP labels stay bound to the "playerinfo" store.
         UIGeneralNodeLink.Link(btn, "playerinfo", "maxAP");
@@ -129,6 +145,49 @@
         } else {
             OnAddChange();
         }
+    }
+
+    /// <summary>
+    /// Gives AP every point not yet spent. With 10 available, AP 3 and BP 2, AP becomes 8 and
+    /// nothing is left; pressing it again with nothing left changes nothing.
+    /// </summary>
+    void OnMaxAp(UnityEngine.GameObject go)
+    {
+        mCurrentAp += RemainingPoints();
+        OnAddChange();
+    }
+
+    /// <summary>
+    /// Gives BP every point not yet spent, the same way OnMaxAp does for AP.
+    /// </summary>
+    void OnMaxBp(UnityEngine.GameObject go)
+    {
+        mCurrentBp += RemainingPoints();
+        OnAddChange();
+    }
+
+    /// <summary>
+    /// Returns both allocations to zero so the player can start over without closing the dialog.
+    /// </summary>
+    void OnReset(UnityEngine.GameObject go)
+    {
+        mCurrentAp = 0;
+        mCurrentBp = 0;
+        OnAddChange();
+    }
+
+    /// <summary>
+    /// Points not yet given to AP or BP. For example, 10 available minus 3 AP and 2 BP leaves 5;
+    /// the result is clamped at 0.
+    /// </summary>
+    int RemainingPoints()
+    {
+        int nLeft = mAvalibalePoints - mCurrentAp - mCurrentBp;
+
+        if (nLeft < 0) {
+            nLeft = 0;
+        }
+        return nLeft;
     }
 
     /// <summary>
@@ -153,15 +212,7 @@
         mApAddPoint.text = mCurrentAp.ToString();
         mBpAddPoint.text = mCurrentBp.ToString();
 
-        // For example, 10 available minus 3 AP and 2 BP leaves 5; the result is clamped at 0.
-        int nLeft = mAvalibalePoints - mCurrentAp - mCurrentBp;
-
-        if (nLeft < 0) {
-            nLeft = 0;
-        }
-      
-
-        mAvilable.text = nLeft.ToString();        
+        mAvilable.text = RemainingPoints().ToString();
     }
     /// <summary>
     /// Pops this state first, then reports the action finished to QuestEventMgr.
